Several checks in the synchronisation tests fail without saying what went wrong. A partial send reports only that seven flows were expected and fewer arrived, never which ones. A missing upload file gives a bare true/false failure. A failed integration dumps the whole log. When the mid-send insertion hook never fires or throws, the status comparison fails with no hint why. A renamed static field makes the process reset die on a bare null reference. Each of these should fail with a message that names the flow, file, log line, hook or field at fault, while every check stays as strict as it is today.

These tests talk to the back office through text. `BackOffice("read", login)` returns a report, and the tests look for markers in it. The `Received` helper counts how many of the seven `Flux` names appear followed by " reçu". Two tests then compare that count with `Flux.Length`, three times in all. When a send goes partly wrong, the only output is two integers, seven against five for example. Whoever reads the failure then has to rebuild the flow list by hand and search a long report for the two names that are absent. That number is also all the tests use the count for.

I want the helper to return the flows that are missing instead of counting the ones that arrived. I will call it `Missing`. It filters `Flux` with the same `read.Contains(f + " reçu")` test and keeps the names for which it is false, in `Flux` order. The three comparisons become `Assert.Empty(Missing(read))`. This is exactly the old condition: the count equals `Flux.Length` if and only if no flow is missing. So nothing gets looser, and xUnit prints the remaining items when a collection is not empty. Take a read text that reports every flow except LOGETATAPPEL and DEMANDESREAPPRO. Today the assertion reports 7 against 5. With the change it reports a collection holding LOGETATAPPEL and DEMANDESREAPPRO. For a complete send, both versions pass.

I considered keeping `Received` and passing a message to `Assert.Equal`. `Assert.Equal` for integers has no message overload, and I would still have to compute the missing names somewhere. Returning them directly is simpler. `Received` is private and used only by these three lines, so replacing it affects no other file.

The upload check in the packed-send test has the same weakness. It is `Assert.All(Flux, f => Assert.True(File.Exists(...)))`. `Assert.All` does say which item failed, but the inner failure only reports that false was not true. The path it checked is a SHA1 of "de:" plus login, flow and ":XSD", which nobody can work out by eye. I will compute the path into a local and use the `Assert.True(bool, string)` overload, with a message naming both the flow and the file that does not exist. The check itself is unchanged.

The first test asserts `DoesNotContain("Echec de mise à jour", File.ReadAllText(LT.LogFile))`. When it fails, the whole log becomes the actual value, and that is the log of a complete login and download. I will read the file with `File.ReadAllLines`, keep only the lines that contain the phrase, and assert that this set is empty. The searched phrase has no newline, so "the whole text contains it" and "some line contains it" are equivalent, and the check is just as strict. A failure now shows only the lines such as "Echec de mise à jour APPELS : …", which name the type that failed. I use ReadAllLines rather than the lazy ReadLines so the file is read completely and closed before the assertion runs, whatever the enumerator handling in the assertion does.

The weakest spot is the `OnLog` hook in the packed-send test. The hook runs an INSERT of report 9700 when the app logs "SendDatas_BonsSAV : envoi de la notification". The expected statuses for BonsSAV then include a trailing "A envoyer" for that row. Two things can go wrong. First, the log text can change so the line never matches. Then the only symptom is that the BonsSAV part of `Statuses()` lacks its last item, which looks like a bug in SendDatas rather than a hook that never ran. Second, the INSERT can throw. Today that exception is raised inside the app's own call to `Console.WriteLine`, in the middle of SendDatas. The app probably catches it there and turns it into a failed send or an error status. The test then fails somewhere far from the cause, or in a confusing way.

So I will make `OnLog` record what happened. It gets a `Hits` count of the actions that ran to the end, and a `Failure` property that keeps the first exception the action threw. The exception is caught in `WriteLine` and no longer thrown into the app's logging. Inside the using block, right after `LT.SendDatas()`, the test asserts that `Failure` is null and that `Hits` is above zero. Each assertion carries a message that says what it means for row 9700. I deliberately assert "at least once" rather than exactly once. The existing summary says the action runs once for every matching line. Nothing in this test shows how often that line is logged during one send, and an exact count would be a new, unfounded constraint rather than a clearer failure.

Catching the exception does change `OnLog`'s behaviour. It is only fair because the test now checks `Failure` itself. That is where the error has to surface, in the test's own assertion and not in whatever the code under test does with an exception from its logger. The increment uses `Interlocked.Increment`, and the read goes through `Volatile.Read`. The summary says the action runs on the writing thread. Here that is probably the test thread, since `SendDatas` is called synchronously, but the class should not depend on that. The `WriteLine` summary gets a clause about the counter and the kept exception so it stays accurate. The constructor and `Dispose` stay as they are. The assertions run inside the using block, and leaving the block still restores `Console.Out` even when an assertion throws, because `using` disposes on the way out.

`NewProcess` clears five non-public static fields of `LT` by reflection. Its comment admits the weakness: for an unknown name `GetField` returns null and `SetValue` then throws. That throw is a NullReferenceException from inside the loop, with no field name. It would appear in the corrupt-database test as a crash between two sessions. Suppose "FTPDirGet" were renamed in the class. Today the test dies with a null reference and nothing to identify the field. With the change, `?? throw new InvalidOperationException(...)` reports that `typeof(LT).FullName` has no non-public static field FTPDirGet to clear, and says `NewProcess` has to follow the rename. I am updating the comment above the loop to match. The binding flags and the list of names stay identical, so the reset does exactly what it did.

I checked that every existing assertion survives at full strength. The status comparisons against `Each(...)`, the NOTIF check and the mileage checks are untouched. The file-existence check keeps its condition. The flow checks are logically identical. The log check is equivalent. The hook gains two assertions it did not have before. No test drops a check, and no text sent to or read from the back office changes, so nothing that `BackOffice` or the app relies on moves.

One edge case in the hook: if the action throws on the first matching line and succeeds on a later one, `Failure` still holds the first exception and the test fails. That is correct, because the extra BonsSAV row may then not be there as expected. If the action throws every time, `Hits` stays at zero. The `Failure` assertion comes first so the failure reports the exception and not the missing hit. The message uses the exception's `ToString`, which includes the stack, so the SQL error text is visible.

The `Missing` helper keeps the " reçu" suffix exactly. The test for received flows and the test for the "NOTIF reçue" marker stay distinct, as they are today. LOGSINTEGRATIONS read as "LOGSINTEGRATIONS reçu (clé HK)" in the hardware-key test still counts as received by the same `Contains`, though that test does not use the helper.

What should the improved tests pin down? A partial send fails with the missing flow names. A missing upload fails with the flow name and path. An integration error shows its own log line. A hook that is silent or throwing is reported as such before the status diff. A stale field name in `NewProcess` is reported by name.

@@ -44,9 +44,11 @@
         static string Statuses() => string.Join(" / ", Tables.Select(t => Sql("SELECT GROUP_CONCAT(StatutSynchro) FROM (SELECT StatutSynchro FROM " + t + " ORDER BY rowid)")));
         static string Each(Func<string, string> status) => string.Join(" / ", Tables.Select(status));
         /// <summary>
-        /// Counts the flows the read text reports as received; a full send gives Flux.Length.
+        /// Lists, in Flux order, the flows the read text does not report as received; a full send
+        /// leaves none, and a failing check names the flows that did not arrive instead of only
+        /// giving a count.
         /// </summary>
-        static int Received(string read) => Flux.Count(f => read.Contains(f + " reçu"));
+        static string[] Missing(string read) => Flux.Where(f => !read.Contains(f + " reçu")).ToArray();
 
         /// <summary>A data-set row: Row("Appels", "CallID", 501, "NomClient", "Mairie").</summary>
         internal static string Row(string table, params object[] kv) => "<" + table + ">" + string.Concat(kv.Chunk(2).Select(p => "<" + p[0] + ">" + p[1] + "</" + p[0] + ">")) + "</" + table + ">";
@@ -114,8 +116,8 @@
 
                 using var app = LoggedIn(login, server: "Développement");
                 // Logging in runs the download, and no published type may have failed to
-                // integrate.
-                Assert.DoesNotContain("Echec de mise à jour", File.ReadAllText(LT.LogFile));
+                // integrate; a failure shows only the log lines that report it, which name the type.
+                Assert.Empty(File.ReadAllLines(LT.LogFile).Where(l => l.Contains("Echec de mise à jour")));
                 var states = (VM_EcranSelectionEtatsAppels)app.Page.BindingContext;
                 // The three calls from APPELS and RESTORE are waiting to be handled, and none is
                 // archived.
@@ -156,16 +158,27 @@
             // A second set of rows, for call 602, is already in error and carries mileage 999.
             Saved("ERREUR : refusé", 602, "999");
             // A report saved while the reports are on their way stays to be sent.
-            using (new OnLog("SendDatas_BonsSAV : envoi de la notification", () => ((AlteBex.App)Application.Current).connexion().Execute("INSERT INTO BonsSAV (Id, CallID, StatutSynchro) VALUES (9700, 601, 'A envoyer')")))
+            string notif = "SendDatas_BonsSAV : envoi de la notification";
+            using (var hook = new OnLog(notif, () => ((AlteBex.App)Application.Current).connexion().Execute("INSERT INTO BonsSAV (Id, CallID, StatutSynchro) VALUES (9700, 601, 'A envoyer')")))
+            {
                 LT.SendDatas();
+                // Row 9700 must really have been inserted during the send; otherwise the status
+                // check below would fail on BonsSAV with no hint that the hook was at fault.
+                Assert.True(hook.Failure == null, "Inserting report 9700 during the send threw: " + hook.Failure);
+                Assert.True(hook.Hits > 0, "The send never logged \"" + notif + "\", so report 9700 was not inserted during it");
+            }
             // Each table's 601 row is expected to become Envoyé while its error row stays
             // unchanged; BonsSAV also keeps row 9700, inserted during the send, as A envoyer.
             string sent = Each(t => t == "BonsSAV" ? "Envoyé,ERREUR : refusé,A envoyer" : "Envoyé,ERREUR : refusé");
             Assert.Equal(sent, Statuses());
-            Assert.All(Flux, f => Assert.True(File.Exists(Path.Combine(send, SHA1("de:" + login + ":" + f + ":XSD", false)))));
+            Assert.All(Flux, f =>
+            {
+                string file = Path.Combine(send, SHA1("de:" + login + ":" + f + ":XSD", false));
+                Assert.True(File.Exists(file), "The " + f + " flow was not sent: " + file + " does not exist");
+            });
             string read = BackOffice("read", login);
             Assert.Contains("NOTIF reçue", read);
-            Assert.Equal(Flux.Length, Received(read));
+            Assert.Empty(Missing(read));
             // Row 9601 is packed with the status it had before the send, and the error row's
             // mileage is not sent.
             Assert.Contains("Id=9601 ; CallID=601 ; Observation=Courroie changée ; StatutSynchro=A envoyer", read);
@@ -176,7 +189,7 @@
             LT.SendDatas(null, true);
             Assert.Equal(sent, Statuses());
             read = BackOffice("read", login);
-            Assert.Equal(Flux.Length, Received(read));
+            Assert.Empty(Missing(read));
             Assert.Contains("kilometrage=12345 ; StatutSynchro=Envoyé", read);
             Assert.Contains("kilometrage=999 ; StatutSynchro=ERREUR : refusé", read);
         }
@@ -211,7 +224,7 @@
             LT.ScanDownloadAndRunDataUpdate();
             Assert.DoesNotContain("A envoyer", Statuses());
             string read = BackOffice("read", login);
-            Assert.Equal(Flux.Length, Received(read));
+            Assert.Empty(Missing(read));
             Assert.Matches("support : " + login + "_[0-9_]+\\.log\\.gz", read);
             Assert.Matches("support : " + login + "_[0-9_]+_BonsSAV\\.db\\.gz", read);
             // The folder the requests came from is expected to be empty afterwards.
@@ -255,6 +268,15 @@
             readonly TextWriter console = Console.Out;
             readonly string text;
             readonly Action action;
+            int hits;
+            /// <summary>How many times the action ran to its end.</summary>
+            public int Hits => System.Threading.Volatile.Read(ref hits);
+            /// <summary>
+            /// The first exception the action threw. It is kept here instead of being thrown into
+            /// the app's logging, where the code under test could swallow it or turn it into a
+            /// status, so the test can report it itself.
+            /// </summary>
+            public Exception Failure { get; private set; }
             /// <summary>
             /// The constructor installs the object as Console.Out, so it must be disposed to
             /// restore the previous writer.
@@ -263,19 +285,30 @@
             public override System.Text.Encoding Encoding => console.Encoding;
             /// <summary>
             /// Each line is forwarded first, then the action runs synchronously on the writing
-            /// thread, once for every line that contains the text.
+            /// thread, once for every line that contains the text; Hits counts the runs that
+            /// finish and Failure keeps the first exception.
             /// </summary>
-            public override void WriteLine(string line) { console.WriteLine(line); if (line.Contains(text)) action(); }
+            public override void WriteLine(string line)
+            {
+                console.WriteLine(line);
+                if (!line.Contains(text)) return;
+                try { action(); System.Threading.Interlocked.Increment(ref hits); }
+                catch (Exception e) { Failure ??= e; }
+            }
             protected override void Dispose(bool disposing) => Console.SetOut(console);
         }
 
         /// <summary>Clears what the process keeps between two starts of the app, as a new process of it would.</summary>
         internal static void NewProcess()
         {
-            // Each name must match a non-public static field of LanveTra; for any other name
-            // GetField returns null and SetValue then throws.
+            // Each name must match a non-public static field of LanveTra; a name that no longer
+            // matches fails with the field's name instead of a bare null reference.
             foreach (string f in new[] { "cnSQL", "B1MLogin", "FTPDirGet", "FTPDirSend", "NomFicNotif" })
-                typeof(LT).GetField(f, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            {
+                var field = typeof(LT).GetField(f, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                    ?? throw new InvalidOperationException(typeof(LT).FullName + " has no non-public static field " + f + " to clear between two starts; NewProcess must follow its new name");
+                field.SetValue(null, null);
+            }
         }
 
         [Fact]
